Saving changed folders in the path dialog always copies every file from the old folders into the new ones and replaces same-named files there. If the user points the program at a folder that already holds a database, that data is overwritten without warning. The user should be asked first, and be able to only switch the paths.

The OK handler compares each text box with its static field (DBPath, ReportPath, ExportPath) and remembers an old/new pair for every path that differs. Each pair goes to CopyFiles, either when the next changed path is found or at the end, and then the registry values and static fields are updated. The user is never asked whether the copy should happen. CopyFiles deletes any same-named file in the target before copying, so choosing an existing database folder replaces its files with the old ones. If the old folder no longer exists, Directory.GetFiles throws and the new path cannot be saved at all.

I want a single Yes/No question before anything is copied, asked only when at least one path actually differs. On No, the code skips every CopyFiles call and still takes over the paths. I compute the "something changed" flag up front from the same three comparisons the handler already uses, so the question appears once and not once per pair. I leave the pairing logic alone and guard each of the three CopyFiles calls with the answer. The registry write stays inside the same non-empty-pair condition, so which saves write to the registry does not change. Only the copying depends on the answer. Changing CopyFiles itself to take a flag would spread the decision into a helper whose job is only to copy.

Example: the DB path changes from C:\A to D:\B and nothing else changes. Today the files in C:\A are copied to D:\B, same-named files there are deleted first, and then DB-Path becomes D:\B. With the new lines the question appears. Yes gives today's behaviour. No leaves both folders untouched and still writes D:\B as DB-Path and into DBPath. When no text box differs, no question is shown and the dialog closes as before. Cancel still closes without asking, because the question lives only in the Save branch. The comments that describe copy-before-write need rewording so they no longer claim the files are always copied.

A test should cover both answers: Yes copies and updates, No updates without touching files. It should also check that an unchanged dialog shows no question. Automated tests that drive this dialog probably have to answer the new message box.

@@ -326,8 +326,15 @@
                 try
                 {
                     // Each changed path leaves an old/new pair that is copied once the next
-                    // changed path is found, and the last pair is copied below. The registry is
-                    // written only when at least one path changed.
+                    // changed path is found, and the last pair is copied below. The copies are
+                    // made only if the user agrees; otherwise only the paths are taken over. The
+                    // registry is written only when at least one path changed.
+                    bool xbChanged = !tbConfigDBPath.Text.Equals(DBPath)
+                        || !tbConfigReportPath.Text.Equals(ReportPath)
+                        || !tbConfigExportPath.Text.Equals(ExportPath);
+                    bool xbCopy = xbChanged && MessageBox.Show(
+                        "Sollen die Dateien aus den bisherigen Ordnern in die neuen Ordner kopiert werden?\nGleichnamige Dateien im Ziel werden dabei ersetzt.",
+                        "Datei - Pfade", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                     string xsPathOld = "", xsPathNeu = "";
                     if (!tbConfigDBPath.Text.Equals(DBPath))
                     {
@@ -336,23 +343,23 @@
                     }
                     if (!tbConfigReportPath.Text.Equals(ReportPath))
                     {
-                        if (!xsPathOld.Equals("") && !xsPathNeu.Equals("")) CopyFiles(xsPathOld, xsPathNeu);
+                        if (xbCopy && !xsPathOld.Equals("") && !xsPathNeu.Equals("")) CopyFiles(xsPathOld, xsPathNeu);
                         xsPathOld = ReportPath;
                         xsPathNeu = tbConfigReportPath.Text;
                     }
                     if (!tbConfigExportPath.Text.Equals(ExportPath))
                     {
-                        if (!xsPathOld.Equals("") && !xsPathNeu.Equals("")) CopyFiles(xsPathOld, xsPathNeu);
+                        if (xbCopy && !xsPathOld.Equals("") && !xsPathNeu.Equals("")) CopyFiles(xsPathOld, xsPathNeu);
                         xsPathOld = ExportPath;
                         xsPathNeu = tbConfigExportPath.Text;
                     }
                     //Dateien kopieren
                     if (!xsPathOld.Equals("") && !xsPathNeu.Equals(""))
                     {
-                        // Files are copied before the registry is written. A copy error leaves the
-                        // registry and the static fields unchanged, though earlier copies stay
-                        // done.
-                        CopyFiles(xsPathOld, xsPathNeu);
+                        // With the user's consent files are copied before the registry is written.
+                        // A copy error leaves the registry and the static fields unchanged, though
+                        // earlier copies stay done.
+                        if (xbCopy) CopyFiles(xsPathOld, xsPathNeu);
                         //PFade übernehmen
                         RegistryKey ttKey = Registry.Users.OpenSubKey(@".DEFAULT\Software\TT-Agility", true);
                         if (ttKey == null)
